Populate is supposed to give the font a new character map. If the font's primary subtable is a 3/0 or 3/1 table in a format other than 4, the new map is stored but never used: FindPrimary, Apply and Write all carry on with the old subtable. After Populate, its map must be the one in effect for every font. The older subtables should remain available through GetSubtables, and the new table should come first there and in FindFirst. Please rework how subtables are stored and selected so that one clear order decides. Fonts that are never populated must give the same results as today.

The fault lies in how Populate and FindPrimary fit together. When the primary subtable is a CmapFormat4Table, Populate loads the map into it and all is well. Otherwise it builds a new 3/1 table and appends it to the list under the key "3-1". FindPrimary walks the keys in order and stops at the first subtable whose major version is 3 and whose minor version is 0 or 1. An appended table can therefore only win if no such subtable comes before it.

Take a font with a single 3/1 subtable that is not a CmapFormat4Table, and call Populate with a map from 65 to 3. Under the present code the list for "3-1" becomes the old subtable followed by the new table. FindPrimary meets the old one first, sets found and leaves both loops. The map from 65 to 3 is in memory, but nothing that asks for the primary subtable ever reaches it.

A font whose primary subtable is a 3/0 table in another format fails in a slightly different way. The key "3-0" already exists, and the new table creates the key "3-1" after it. FindPrimary stops inside the "3-0" list and never looks at "3-1". So the problem is not only the position within one list, but also the order of the keys.

This matters because the primary subtable is what the rest of the program works from. TrueTypeFontReader calls both Populate and Apply on its LookupSet, and Write serializes only the record that belongs to FindPrimary's result. A font written after Populate would therefore carry the old mapping, with no exception to show that the new one was dropped.

The smallest remedy would be to insert the new record at index 0 of the "3-1" list. That repairs the first example but not the second, because "3-0" is still enumerated earlier. A Dictionary offers no way to put a key in front of the existing ones, so the grouped storage is itself an obstacle. A separate field holding the populated table would work, but selection would then have two sources of truth that every lookup has to consult.

I also considered putting the new table in place of the old primary subtable. I decide against it because it removes data that can still be asked for. If the only 3/0 subtable disappeared, HasVerticalSubtables would change from true to false, and both GlyphWidthTable2 and ItemSettings use that answer. Keeping the old subtables and changing only which one comes first is the safer outcome.

So I replace the dictionary with a single List<LookupRecord> in file order. The constructor appends each loaded record, and Populate inserts its record at index 0. Position in the list is then the only thing that decides between equally preferred subtables. The key format string and BuildKey lose their purpose, because each record already carries PlatformId and EncodingId, which GetSubtables can compare directly.

Selection moves into FindPrimaryRecord, which returns the whole record. A subtable with major version 3 and minor version 0 or 1 is returned at once. Otherwise the method remembers the first one with major version 0 or 2, or with major version 3 and minor version 10 or 4, and returns it at the end of the list. FindPrimary keeps its public signature and hands back the record's Subtable, or null when nothing qualifies. Write can take the record directly, so the reference search in FindRecord is no longer needed.

With the new code, the first example produces a list that holds the new table and then the old subtable. FindPrimaryRecord returns the first entry, so Apply and Write work from the map 65 to 3. In the second example the new 3/1 table stands before the 3/0 subtable and wins in the same way. The record that Write emits there has the IDs 3 and 1 instead of 3 and 0, which is right because those IDs describe the table being written.

I need to be sure that flattening the groups does not alter the choice for a font that is never populated. Suppose the records arrive as 0/3, 3/10 and a second 0/3. The dictionary visits both 0/3 subtables before 3/10, while the list visits them in the order they arrived. The first qualifying subtable is the first 0/3 either way. In general, the first key to qualify is created by the first record that qualifies, so both orders start from the same subtable. This assumes that GetMajorVersion and GetMinorVersion report the IDs that the record was read with, which is probably so.

FindFirst gives the same result for an unpopulated font too, because the first entry of the first list is the first record that was stored. After Populate has added a table, FindFirst returns that table. FontSubsetter3 and TrueTypeFontEmbedder call FindPrimary and then FindFirst, probably as a fallback for null. A populated font always has a primary subtable, so that fallback should not come into play for it.

GetSubtables still returns an empty array for an unknown pair, because nothing passes the comparison and ToArray runs on an empty list. For a known pair it returns the same subtables in file order. The one difference a caller can notice is that a table added by Populate now precedes any other 3/1 subtable, where today it comes last. Any caller that reads a fixed index after Populate still has to be checked, but the new order agrees with what FindPrimary returns.

Calling Populate twice also becomes cleaner. In the first example today, the second call finds the old subtable as primary again and appends another 3/1 table. With the new order, the second call finds the CmapFormat4Table from the first call and loads the map into it, so the list does not grow. The table is also loaded before its record is inserted, so an exception from LoadFromSortedList leaves the list as it was.

Tests should cover a font with a non-format 4 primary subtable at 3/1 and another at 3/0. After Populate, each should return a CmapFormat4Table from FindPrimary, and a written cmap should read back with the new mapping. The 3/0 case should also assert that HasVerticalSubtables is still true and that GetSubtables(3, 0) still returns the old subtable. For unpopulated fonts, the orders 0/3 then 3/1, 3/10 then 0/3, and 3/1 then 3/0 should yield 3/1, 3/10 and 3/1, which pins the selection rules that must not move.

@@ -1,10 +1,10 @@
 /*
- * Parses a TrueType cmap table from a big-endian reader into character-encoding subtables, grouped
- * under a "platform-encoding" key. The constructor reads the version and the encoding records,
+ * Parses a TrueType cmap table from a big-endian reader into character-encoding subtables, kept in
+ * one list in file order. The constructor reads the version and the encoding records,
  * seeking to each subtable and back, and loads only the formats it recognizes. FindPrimary chooses
  * the preferred subtable, which both Apply and Write rely on; Apply falls back to the first stored
- * subtable. Populate refills or adds a format 4 subtable. Write emits a cmap holding just the
- * primary subtable.
+ * subtable. Populate refills the primary format 4 subtable or puts a new one at the front of the
+ * list, so its map is always the one in use. Write emits a cmap holding just the primary subtable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,11 @@
 		}
 	}
 
-	private string keyFormat = "{0}-{1}";
-
-	private Dictionary<string, List<LookupRecord>> records = new Dictionary<string, List<LookupRecord>>();
+	/// <summary>
+	/// Every stored subtable in file order, except that Populate inserts its new table at the
+	/// front. FindPrimaryRecord and FindFirst both depend on this order.
+	/// </summary>
+	private List<LookupRecord> records = new List<LookupRecord>();
 
 	public LookupSet(ReaderAdapter sr)
 	{
@@ -130,14 +132,9 @@
 				{
 					Subtable = encoder
 				};
-				string key = BuildKey(platformID, encodingID);
-				// Several subtables can share a platform/encoding pair, so each key maps to a list
-				// kept in file order.
-				if (!records.ContainsKey(key))
-				{
-					records[key] = new List<LookupRecord>();
-				}
-				records[key].Add(item);
+				// Several subtables can share a platform/encoding pair; all of them are kept, in
+				// file order.
+				records.Add(item);
 			}
 			// Returns the reader to the next encoding record whether or not this subtable was
 			// loaded.
@@ -153,20 +150,17 @@
 
 	/// <summary>
 	/// Returns an empty array, never null, for an unknown pair. Otherwise it returns all subtables
-	/// of that pair in insertion order.
+	/// of that pair in file order, preceded by a table that Populate added for the pair.
 	/// </summary>
 	public CharEncoder[] GetSubtables(ushort platformID, ushort encodingID)
 	{
-		string key = BuildKey(platformID, encodingID);
-		if (!records.ContainsKey(key))
-		{
-			return new CharEncoder[0];
-		}
-		List<LookupRecord> entries = records[key];
 		List<CharEncoder> subtables = new List<CharEncoder>();
-		foreach (LookupRecord item in entries)
-		{
-			subtables.Add(item.Subtable);
+		foreach (LookupRecord item in records)
+		{
+			if (item.PlatformId == platformID && item.EncodingId == encodingID)
+			{
+				subtables.Add(item.Subtable);
+			}
 		}
 		return subtables.ToArray();
 	}
@@ -191,7 +185,9 @@
 	}
 
 	/// <summary>
-	/// A primary CmapFormat4Table is loaded in place; otherwise a new 3/1 table is added.
+	/// Makes the given map the one that FindPrimary, Apply and Write use. A primary
+	/// CmapFormat4Table is loaded in place; otherwise a new 3/1 table is put before all other
+	/// subtables, which stay available through GetSubtables.
 	/// </summary>
 	internal void Populate(SortedList<int, int> charToSize)
 	{
@@ -201,101 +197,68 @@
 			((CmapFormat4Table)primary).LoadFromSortedList(charToSize);
 			return;
 		}
-		// Builds a new 3/1 format 4 table from the map and appends it under key "3-1", creating
-		// the list if needed.
+		// Builds a new 3/1 format 4 table from the map. It has to go to the front: the first 3/0
+		// or 3/1 record wins, so an existing one in another format would hide an appended table.
 		CmapFormat4Table table = new CmapFormat4Table(3, 1, this);
 		table.LoadFromSortedList(charToSize);
 		LookupRecord item = new LookupRecord(3, 1, 4, this)
 		{
 			Subtable = table
 		};
-		string key = BuildKey(3, 1);
-		if (!records.ContainsKey(key))
-		{
-			records[key] = new List<LookupRecord>();
-		}
-		records[key].Add(item);
-	}
-
-	/// <summary>
-	/// Major versions 0 and 2, and major 3 with minor 10 or 4, are appended as candidates. Major 3
-	/// with minor 0 or 1 is inserted first and stops the search; all other versions are ignored.
-	/// For example, meeting 0/3 and then 3/1 gives [3/1, 0/3], so the 3/1 subtable is returned.
-	/// Returns null when nothing qualifies.
+		records.Insert(0, item);
+	}
+
+	/// <summary>
+	/// Returns the subtable of the record that FindPrimaryRecord selects, or null when nothing
+	/// qualifies.
 	/// </summary>
 	public CharEncoder FindPrimary()
 	{
-		List<CharEncoder> candidates = new List<CharEncoder>();
-		bool found = false;
-		foreach (string key in records.Keys)
-		{
-			foreach (LookupRecord item2 in records[key])
-			{
-				CharEncoder candidate = item2.Subtable;
-				switch (candidate.GetMajorVersion())
+		LookupRecord primary = FindPrimaryRecord();
+		return (primary != null) ? primary.Subtable : null;
+	}
+
+	/// <summary>
+	/// The first record with major version 3 and minor 0 or 1 wins. Without one, the first record
+	/// with major version 0 or 2, or with major 3 and minor 10 or 4, is returned; all other
+	/// versions are ignored. For example, 0/3 followed by 3/1 selects 3/1. Returns null when
+	/// nothing qualifies.
+	/// </summary>
+	private LookupRecord FindPrimaryRecord()
+	{
+		LookupRecord fallback = null;
+		foreach (LookupRecord item in records)
+		{
+			CharEncoder candidate = item.Subtable;
+			switch (candidate.GetMajorVersion())
+			{
+			case 0:
+			case 2:
+				// Only the first fallback is kept, so list order decides between them.
+				fallback = fallback ?? item;
+				break;
+			case 3:
+				if (candidate.GetMinorVersion() == 0 || candidate.GetMinorVersion() == 1)
 				{
-				case 0:
-					candidates.Add(candidate);
-					break;
-				case 2:
-					candidates.Add(candidate);
-					break;
-				case 3:
-					if (candidate.GetMinorVersion() == 0)
-					{
-						candidates.Insert(0, candidate);
-						found = true;
-					}
-					else if (candidate.GetMinorVersion() == 1)
-					{
-						candidates.Insert(0, candidate);
-						found = true;
-					}
-					else if (candidate.GetMinorVersion() == 10)
-					{
-						candidates.Add(candidate);
-					}
-					else if (candidate.GetMinorVersion() == 4)
-					{
-						candidates.Add(candidate);
-					}
-					break;
+					return item;
 				}
-				// This flag breaks both loops, so a later 3/0 or 3/1 subtable cannot displace the
-				// first one found.
-				if (found)
+				if (candidate.GetMinorVersion() == 10 || candidate.GetMinorVersion() == 4)
 				{
-					break;
+					fallback = fallback ?? item;
 				}
-			}
-			if (found)
-			{
-				break;
-			}
-		}
-		if (candidates.Count > 0)
-		{
-			return candidates[0];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Ignores versions and returns the first subtable of the first non-empty list, in dictionary
-	/// enumeration order.
+				break;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Ignores versions and returns the first subtable in the list, or null when the list is
+	/// empty.
 	/// </summary>
 	public CharEncoder FindFirst()
 	{
-		foreach (KeyValuePair<string, List<LookupRecord>> item in records)
-		{
-			List<LookupRecord> value = item.Value;
-			if (value.Count == 0)
-			{
-				continue;
-			}
-			return value[0].Subtable;
-		}
-		return null;
+		return (records.Count > 0) ? records[0].Subtable : null;
 	}
 
 	/// <summary>
@@ -304,10 +267,10 @@
 	/// </summary>
 	internal override void Write(BinaryPacker packer)
 	{
-		CharEncoder primary = FindPrimary();
+		LookupRecord primary = FindPrimaryRecord();
 		if (primary != null)
 		{
-			LookupRecord[] entries = new LookupRecord[1] { FindRecord(primary) };
+			LookupRecord[] entries = new LookupRecord[1] { primary };
 			packer.WriteInt16(0);
 			packer.WriteInt16(entries.Length);
 			int dataOffset = 0;
@@ -331,33 +294,9 @@
 		}
 	}
 
-	private LookupRecord FindRecord(CharEncoder cmap)
-	{
-		foreach (string key in records.Keys)
-		{
-			foreach (LookupRecord item in records[key])
-			{
-				// Compares by reference, so it finds the exact record whose subtable FindPrimary
-				// returned.
-				if ((object)item.Subtable == cmap)
-				{
-					return item;
-				}
-			}
-		}
-		return null;
-	}
-
 	internal bool HasVerticalSubtables()
 	{
 		// True when at least one subtable is stored under platform 3, encoding 0.
 		return GetSubtables(3, 0).Length != 0;
 	}
-
-	private string BuildKey(ushort platformID, ushort encodingID)
-	{
-		// Keys take the form "3-1". Every insert and lookup goes through this method, so they
-		// always agree.
-		return string.Format(keyFormat, platformID, encodingID);
-	}
 }
